A customer's signing key is fixed for good: once it is stored it is reused indefinitely, and the store offers no way to replace it. Add an operation, `RotateSigningKey`, that takes the tenant id and customer id, gives that customer a newly generated key, saves it and returns it. From then on, this store must hand out the new key, and lookups running at the same time must not bring the old one back. Tokens signed with the old key will stop validating, which is intended. Lookups that overlap should also settle on whichever key is already cached.

The lookup treats a customer's key as permanent. The comment above the `MCKey == null` check says that the key is stored once and reused, and only a null `MCKey` leads into the locked section. After that, the key goes into `_cache` through `TryAdd`, which never overwrites an entry. Changing `MCKey` in the database by hand would therefore not be enough, because a running process would keep the key it has already cached. An operator who wants to renew one customer's key needs an operation that changes the row and the cache together.

I want that operation in this class, because it owns both `_cache` and the lock. A method elsewhere could save a new `MCKey`, but it could not replace the private cache entry. I also considered only evicting the entry and letting the next lookup reload the row. That leaves a gap: a lookup that read the old row before the save could add the old key after the eviction, and it would then stay cached. Writing the new key straight into `_cache` after the save closes that gap, because the entry is then always occupied by the current key.

The existing lookup needs one matching change. At present it builds `key` from the row, calls `TryAdd` and returns `key` even when `TryAdd` fails. Without rotation the rows read by two misses should hold the same key, so this hardly matters. With rotation, a late lookup could return a replaced key although the cache already holds its successor. `GetOrAdd` returns whatever is cached, so that lookup gets the new key. A visible side effect is that overlapping misses now receive the same `SymmetricSecurityKey` instance rather than equal copies.

Take customer 7 of some tenant, with K1 stored. Lookup A reads the row and holds K1, and then the key is replaced by K2 and K2 is cached before A reaches the cache. With the present last lines, `TryAdd` fails and A returns K1. With `GetOrAdd`, A returns K2. If A instead reaches the cache after the save but before K2 is cached, A adds and returns K1, and the rotation then overwrites that entry with K2. A caller can therefore still receive K1 while a rotation is in progress, but K1 does not remain cached once the rotation has finished.

Rotation has to share the semaphore with first-use creation. Suppose customer 8 has no key, and a lookup sees null while a rotation is running. The lookup waits for the semaphore and then reloads the row, so it finds the rotated key instead of null. Two rotations of the same customer are also serialised. Because the cache is written before the semaphore is released, the last key saved is also the last key cached. The name `_createLock` no longer describes this role, so I rename the private field to `_keyWriteLock` and state its purpose beside it.

The order inside rotation matters when something fails. The cache changes only after `SaveChangesAsync` returns, so a save that throws leaves the cached key alone, and the `finally` block still releases the semaphore. A customer that does not exist makes `FirstAsync` throw, and nothing is written. A customer without a key simply receives a first one.

There are two limits. The cache lives in the process, so another running instance would probably keep serving the old key until it restarts; sharing rotations between instances would need a mechanism that this class does not have. Also, I add the method to the class only, so callers that hold the store through its interface will not see it until the interface declares it too. I leave that as a separate step, because other implementations may exist.

Tests should pin down that rotation returns a key different from the previous one, that a following lookup returns the rotated key, and that a new store over the same database reads that key as well. Another test should rotate customer 7 and check that customer 8 keeps its key. The overlap is worth a test with a database locator that pauses a lookup after its row has been read, if the test setup allows it.

@@ -13,7 +13,9 @@
 
     readonly ConcurrentDictionary<(Guid TenantId, int CustomerId), SymmetricSecurityKey> _cache = new ConcurrentDictionary<(Guid TenantId, int CustomerId), SymmetricSecurityKey>();
 
-    readonly SemaphoreSlim _createLock = new SemaphoreSlim(1, 1);
+    // Held while a customer's key is written, on first use or on rotation, so that two writes
+    // never overlap.
+    readonly SemaphoreSlim _keyWriteLock = new SemaphoreSlim(1, 1);
 
     public SigningKeyStore(ITenantDatabaseLocator tenantDatabaseLocator)
     {
@@ -30,11 +32,11 @@
 
         var customer = await db.Customers.Where(e => e.Id == customerId).FirstAsync();
 
-        // The key is stored once and reused, so every token signed for this customer keeps
-        // validating after a restart.
+        // The key is stored and reused until it is rotated, so tokens signed for this customer
+        // keep validating after a restart.
         if (customer.MCKey == null)
         {
-            await _createLock.WaitAsync();
+            await _keyWriteLock.WaitAsync();
             try
             {
                 await db.Entry(customer).ReloadAsync();
@@ -46,16 +48,42 @@
             }
             finally
             {
-                _createLock.Release();
+                _keyWriteLock.Release();
             }
         }
 
-        key = new SymmetricSecurityKey(customer.MCKey);
-        // Two concurrent misses may each read the row; TryAdd keeps whichever key arrives first
-        // and never overwrites it.
-        _cache.TryAdd((tenantId, customerId), key);
+        // Another miss or a rotation may have cached a key since the row was read. GetOrAdd then
+        // returns that key and never overwrites it with the one read here.
+        return _cache.GetOrAdd((tenantId, customerId), new SymmetricSecurityKey(customer.MCKey));
+    }
 
-        return key;
+    /// <summary>
+    /// Replaces the customer's stored key with a newly generated one and returns it. Tokens signed
+    /// with the previous key stop validating. A missing customer makes FirstAsync throw.
+    /// </summary>
+    public async Task<SymmetricSecurityKey> RotateSigningKey(Guid tenantId, int customerId)
+    {
+        var db = await _tenantDatabaseLocator.LocateDatabase(tenantId);
+
+        await _keyWriteLock.WaitAsync();
+        try
+        {
+            var customer = await db.Customers.Where(e => e.Id == customerId).FirstAsync();
+
+            customer.MCKey = GenerateSecretKey();
+            await db.SaveChangesAsync();
+
+            // Cached only once the save has succeeded, and before the lock is released, so the
+            // last key saved is also the last key cached.
+            var key = new SymmetricSecurityKey(customer.MCKey);
+            _cache[(tenantId, customerId)] = key;
+
+            return key;
+        }
+        finally
+        {
+            _keyWriteLock.Release();
+        }
     }
 
     /// <summary>
